A check control definition records whether Checked was ever explicitly assigned, but that record is one-way. Once Checked is assigned, even to false, the definition cannot go back to "not specified" except by writing the public flag directly. There is also no convenient way to read the value as "assigned true, assigned false, or unspecified", to fall back to a default when it is unspecified, or to layer one definition's explicit choice over another's. Each caller has to reimplement that logic by hand. Check definitions should support all of this directly, without changing what is stored.

Today CheckControlDefinition holds a private _checked and a public isChecked field. The Checked setter stores the value and raises isChecked on every assignment, including false. The setter's comment states the purpose: a caller can tell an explicit Checked = false from the untouched default. The doc comment on isChecked admits the limit. The flag starts false, is only ever set to true by the setter, and nothing in the class resets it.

That makes the distinction the class exists to preserve awkward to use. Take a definition built with new CheckControlDefinition() and then given Checked = false. Today Checked reads false and isChecked reads true. If a configuration step later needs to say "this control no longer states a preference", the only route is to assign isChecked = false from outside and hope _checked is already in a sensible state. The class offers nothing for it.

Reading the value is clumsy too. Every consumer that cares about the distinction has to write the same condition: if isChecked then use Checked, else use some default. Copying a choice from one definition to another is a trap. The obvious line, target.Checked = source.Checked, raises the target's flag even when the source never stated anything. An unassigned source therefore silently turns into an explicit false on the target.

So the class should own the tri-state concept itself. It should be able to report the assignment as a nullable value and forget an assignment. It should resolve against a fallback and overlay another definition's explicit choice onto itself. It should also be possible to construct a definition that already carries an explicit value.

I want all of this without touching the stored shape. The class is [Serializable], and Checked carries [ConfigXMLField("checked")], so both _checked and isChecked are probably part of what saved configurations contain. I add no field at all. The nullable view, CheckedState, is a read-only property computed from the two existing fields. Field-based serialization ignores properties. Property-based serializers generally skip properties that have no setter. Either way nothing new appears in saved data, and nothing disappears.

I considered the alternative the code half-suggests: make CheckedState a settable bool? and route everything through it, or turn Checked itself into a bool?. Changing Checked's type would break the config attribute's contract and every caller that reads it as a bool. A settable nullable property would probably end up serialized by any property-based serializer, which is a stored-format change. A read-only view plus explicit methods avoids both problems. It keeps Checked and isChecked exactly as they are, so existing code that reads isChecked or assigns Checked behaves the same.

The members are these. CheckedState returns null when isChecked is false, and otherwise returns _checked. ClearChecked sets _checked back to false and lowers isChecked, which matches the state of a freshly constructed definition. ResolveChecked(bool fallback) returns _checked when assigned and the fallback otherwise. OverlayChecked(CheckControlDefinition source) does nothing when the source is null or has not assigned Checked. Otherwise it assigns Checked from the source's value, going through the setter so the flag is raised the normal way.

For construction I add an explicit parameterless constructor, which keeps today's implicit one available to serializers and to new CheckControlDefinition(). Alongside it comes CheckControlDefinition(bool initiallyChecked), which assigns through the Checked setter so the flag is raised. The base ControlDefinition constructor still runs first, as the file's header comment describes for the other classes, so nothing inherited changes.

Here is an example under the present lines. A definition is created, Checked is set to false, and then the code wants to revert to "unspecified". The only path is the public field: after isChecked = false, Checked reads false and isChecked false. That works only because _checked happens to be false. If Checked had been true, reverting the flag would leave Checked reading true while claiming it was never assigned. Under the new lines, ClearChecked after Checked = true gives Checked false, isChecked false, and CheckedState null. That is the same as a new instance.

A second example involves layering. The template has Checked = true and the override is untouched. Today target.Checked = override.Checked yields Checked false with isChecked true, so the template's choice is lost. With OverlayChecked the override's isChecked is false, so the target keeps Checked true with its flag raised. If the override had explicitly set Checked = false, the target becomes Checked false with isChecked true, which is the intended override.

There are a few edge cases. OverlayChecked with the definition itself as source reassigns its own value, which is harmless. A null source is treated as "nothing stated" rather than an error. In layering, a missing layer means the same as an empty one. ResolveChecked never consults _checked when unassigned. So even a caller that wrote _checked indirectly and then lowered isChecked by hand gets the fallback, which is consistent with CheckedState returning null. Callers that keep assigning isChecked directly still can, since it stays a public field with the same name and initial value.

Comments need mending. The isChecked doc comment claims nothing in the class resets the flag, which becomes false, so it now names ClearChecked as the one member that lowers it. The setter comment stays true, but I extend it to point at ClearChecked as the way back to the unassigned state. The file's header summary of CheckControlDefinition grows to mention the nullable view, clearing, fallback resolution and overlaying.

A test should pin down several things. A fresh instance has CheckedState null and ResolveChecked(true) true. After Checked = false, CheckedState is false and ResolveChecked(true) is false. After ClearChecked, Checked is false, isChecked is false and CheckedState is null. new CheckControlDefinition(false) reports isChecked true and CheckedState false. OverlayChecked from an untouched source leaves a target holding true unchanged. OverlayChecked from a source holding explicit false turns the target's CheckedState to false. OverlayChecked(null) changes nothing.

No other class in the file is affected. The wave, text and date definitions keep their constructors and defaults. Existing constructions such as new WaveTextDefinition() or new ValueTextDefinition() elsewhere in the program compile and behave as before.

@@ -4,8 +4,10 @@
  * derived ones. A subclass default such as WaveLabelDefinition's ShowUnit = true is therefore
  * inherited by GradientWaveLabelDefinition, and WaveDateDefinition can set its own TypeOf on top
  * of WaveControlDefinition. Classes whose constructors are empty keep whatever their base classes
- * assign. CheckControlDefinition adds a Checked value that also records whether it was ever
- * assigned.
+ * assign. CheckControlDefinition adds a Checked value that also records whether it has been
+ * explicitly assigned. That assignment can be read as a nullable state, cleared again, resolved
+ * against a fallback or overlaid from another check definition, all without storing anything
+ * beyond the existing checked value and flag.
  */
 using System;
 using SOLRELIO.Configuration;
@@ -156,6 +158,20 @@
     public class CheckControlDefinition : ControlDefinition
     {
         private bool _checked;
+
+        public CheckControlDefinition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition whose Checked value is already explicitly assigned, so isChecked
+        /// starts raised.
+        /// </summary>
+        public CheckControlDefinition(bool initiallyChecked)
+        {
+            Checked = initiallyChecked;
+        }
+
         [ConfigXMLField("checked")]
         public bool Checked
         {
@@ -167,14 +183,63 @@
             {
                 _checked = value;
                 // Any assignment, including false, raises the flag, so a caller can tell an
-                // explicit Checked = false from the untouched default.
+                // explicit Checked = false from the untouched default. ClearChecked returns the
+                // definition to the unassigned state.
                 isChecked = true;
             }
         }
         /// <summary>
-        /// Starts false and is only ever set to true by the Checked setter; nothing in this class
-        /// resets it.
+        /// Starts false, is raised by the Checked setter and is lowered again in this class only
+        /// by ClearChecked.
         /// </summary>
         public bool isChecked = false;
+
+        /// <summary>
+        /// The explicitly assigned Checked value, or null when Checked has never been assigned
+        /// or has been cleared since. Read-only, so it adds nothing to the stored form.
+        /// </summary>
+        public bool? CheckedState
+        {
+            get
+            {
+                if (!isChecked)
+                {
+                    return null;
+                }
+                return _checked;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any explicit assignment: Checked reads false again and isChecked is lowered,
+        /// as they are on a freshly constructed definition.
+        /// </summary>
+        public void ClearChecked()
+        {
+            _checked = false;
+            isChecked = false;
+        }
+
+        /// <summary>
+        /// Returns Checked when it was explicitly assigned, otherwise the given fallback.
+        /// </summary>
+        public bool ResolveChecked(bool fallback)
+        {
+            return isChecked ? _checked : fallback;
+        }
+
+        /// <summary>
+        /// Lays another definition's explicit Checked assignment over this one. An unassigned
+        /// or missing source leaves this definition untouched, so a layered configuration only
+        /// overrides what it actually states.
+        /// </summary>
+        public void OverlayChecked(CheckControlDefinition source)
+        {
+            if (source == null || !source.isChecked)
+            {
+                return;
+            }
+            Checked = source._checked;
+        }
     }
 }
